Menu item printer columns can only be chosen in blocks. The default printer's on, type and number columns go together, so do those of the redirect printer, and the eighteen columns for printers 2 to 7 hang on a single switch. Someone who wants just one printer number has to take every other column in that block as well, including values they never meant to touch. It should be possible to select each of these columns by itself, as customer and employee columns already allow. The existing block switches must keep selecting exactly what they select today.

The menu item selection answers one question: given a column index, is that column selected? For most columns the answer comes from a flag of the column's own. The printer columns are the exception. Indices 26, 27 and 28 all return DefaultPrn, indices 29, 30 and 31 all return RedirectPrn, and every index from 38 to 55 returns PrintPlacesRedirection.

That means twenty-four columns are controlled by three booleans. The indices themselves are fine-grained: on, type and number are separate columns for each printer. Only the selection is coarse. The comment at the top says customers and employees have one flag per index, so menu items are the odd one out, and the limit lies in the flags rather than in the column numbering.

A concrete case shows the cost. Suppose only the number of printer 4 is wanted, which is index 46. Under the present code the only way to make IsSelected(46) return true is to set PrintPlacesRedirection, and then IsSelected(38), IsSelected(44), IsSelected(45) and IsSelected(55) return true as well. Seventeen unwanted columns come along with the one that matters.

The code that consumes the selection probably walks over the columns and asks IsSelected about each, though I still have to confirm that. If so, an unwanted column is not just clutter: its value gets carried along and may replace a setting nobody meant to change. For printer routing that is an awkward side effect, because a wrong on or type value can send orders to the wrong place.

I want each of the twenty-four columns to have its own boolean, while the three existing flags stay as group switches. A column then counts as selected when either its group flag or its own flag is set. In the switch this is a plain logical or in each of the affected cases, so the method keeps its shape and still reads as a table from index to answer.

With that in place, setting only RemotePrinter4No makes IsSelected(46) return true, while 44 and 45, the on and type columns of the same printer, return false, and so do 38 and 55. Setting only DefaultPrnType makes 27 true and leaves 26 and 28 false. Setting PrintPlacesRedirection still makes all of 38 to 55 true, whatever the individual flags say.

Compatibility rests on the defaults. A C# bool field starts as false, so code that knows nothing of the new flags leaves them all off, and the or collapses to the group flag it returned before. The program holds its menu item selection as a public field in its globals, created with the parameterless constructor, and that creation needs no change. A fresh instance still selects only the record number.

One tempting alternative is to turn the three group flags into properties that set all their members when assigned. I decide against it. These are public fields today, and a property cannot be passed by ref and looks different to reflection. It would also raise the question of what reading DefaultPrn should give when only two of its three columns are on. Keeping the group flag as an independent switch avoids that question entirely.

Another option is six flags for printers 2 to 7, one per printer. That would cut the eighteen-column block into threes, but it would still tie the number to the on and type columns, and the default and redirect printers already show that a block of three is too coarse for someone who wants a single value. Going straight to one flag per column costs more declarations but needs no second round later.

I could also store the choices in a bool array indexed by column, which would make the method shorter. It would give up the named public fields that callers set directly, though, and those names, together with IsSelected, are the whole interface of this class. Staying with named flags and an explicit case per index keeps the style consistent and keeps every column searchable by name.

For naming I follow the column constants, so the flag for index 29 is RemotePrnOn and the flag for 46 is RemotePrinter4No. The redirect group is a slight oddity, since its group flag is called RedirectPrn while its columns are called RemotePrn. The class comment already points out that mismatch. Matching the constants is more useful for the new flags, because a caller then uses the same word for the index and for the switch.

The or has one consequence worth stating: an individual flag can only add a column, never take one away from a group that is on. With RedirectPrn set and RemotePrnNo false, index 31 is still selected. That is what existing callers need, since they never touch the individual flags. Whoever wants part of a block leaves the group switch off and sets the single flags, and I say so in the comments on the fields.

Several comments become wrong or incomplete and have to move with the code. The class summary calls the three flags coarser than the indices without offering anything finer, and the text on IsSelected says index 46 simply returns PrintPlacesRedirection. The notes inside the switch say that 26 to 28 are selected or dropped as a unit and that the eighteen printer cases answer with the same flag. The opening description of the file also needs to mention that a printer column can have both its own flag and a group flag.

A test should pin both directions. For each of the twenty-four columns, set its own flag on a fresh selection and check that, apart from index 0, exactly that index is selected; this catches any swapped pair among the eighteen similar lines. Then set each group flag alone and check that its whole range, 26 to 28, 29 to 31 or 38 to 55, is selected and the neighbouring indices 32 to 37 are not. Finally, 56 and -1 should still return false with every flag set.

@@ -5,7 +5,8 @@
  * maps an index to the flag that governs it. Index 0 is the record number in all three and
  * IsSelected reports it as selected without consulting any flag, while any index outside a
  * switch's cases yields false. For customers and employees each index has its own flag, but for
- * menu items one flag can stand for a whole group of indices. The classes share no state: the only
+ * menu items a printer column can also be selected by a flag that stands for its whole group.
+ * The classes share no state: the only
  * tie between a selection class and its fields class is that the case numbers equal the constant
  * values, so the two must be edited together.
  */
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Holds the menu-item column flags; each starts false, so a fresh instance selects only index
-    /// 0. Several flags are coarser than the MiFields indices: DefaultPrn, RedirectPrn and
-    /// PrintPlacesRedirection each switch several indices at once. The flags named RedirectPrn and
+    /// 0. DefaultPrn, RedirectPrn and PrintPlacesRedirection each select several indices at once;
+    /// every one of those indices also has a flag of its own, named like its MiFields constant, and
+    /// is selected when either flag is set. The flags named RedirectPrn and
     /// MulPrnRedirect correspond to the Remote-named constants in MiFields.
     /// </summary>
     public class MiFieldSelection
@@ -52,10 +54,24 @@
         /// </summary>
         public bool DefaultPrn;
         /// <summary>
+        /// This flag and the next two select indices 26, 27 and 28 one by one. They only add
+        /// columns: while DefaultPrn is set, all three are selected anyway.
+        /// </summary>
+        public bool DefaultPrnOn;
+        public bool DefaultPrnType;
+        public bool DefaultPrnNo;
+        /// <summary>
         /// Governs indices 29 to 31, the RemotePrnOn, RemotePrnType and RemotePrnNo columns,
         /// together.
         /// </summary>
         public bool RedirectPrn;
+        /// <summary>
+        /// This flag and the next two select indices 29, 30 and 31 one by one, for use while
+        /// RedirectPrn is off.
+        /// </summary>
+        public bool RemotePrnOn;
+        public bool RemotePrnType;
+        public bool RemotePrnNo;
         public bool MulPrnPos;
         /// <summary>
         /// Answers for index 33, which MiFields names MulPrnRemote.
@@ -66,16 +82,39 @@
         /// 38 to 55.
         /// </summary>
         public bool PrintPlacesRedirection;
+        /// <summary>
+        /// This flag and the seventeen after it select indices 38 to 55 one by one, in index order.
+        /// To pick single columns, leave PrintPlacesRedirection off, since it selects them all.
+        /// </summary>
+        public bool RemotePrinter2On;
+        public bool RemotePrinter2Type;
+        public bool RemotePrinter2No;
+        public bool RemotePrinter3On;
+        public bool RemotePrinter3Type;
+        public bool RemotePrinter3No;
+        public bool RemotePrinter4On;
+        public bool RemotePrinter4Type;
+        public bool RemotePrinter4No;
+        public bool RemotePrinter5On;
+        public bool RemotePrinter5Type;
+        public bool RemotePrinter5No;
+        public bool RemotePrinter6On;
+        public bool RemotePrinter6Type;
+        public bool RemotePrinter6No;
+        public bool RemotePrinter7On;
+        public bool RemotePrinter7Type;
+        public bool RemotePrinter7No;
         public bool StockUnit;
         public bool StockAvail;
         public bool StockMinimum;
         public bool MiPerEmployee;
         /// <summary>
-        /// Looks up the flag that governs the column at a MiFields index and returns it. The case
-        /// labels are not in numeric order (34 to 37 come after 55), but a switch matches by value,
-        /// so the order has no effect. Example: IsSelected(MiFields.RemotePrinter4No), that is 46,
-        /// returns PrintPlacesRedirection, while IsSelected(56) or IsSelected(-1) falls to default
-        /// and returns false.
+        /// Tells whether the column at a MiFields index is selected, by its own flag or, for the
+        /// grouped printer columns, by the flag of its group. The case labels are not in numeric
+        /// order (34 to 37 come after 55), but a switch matches by value, so the order has no
+        /// effect. Example: IsSelected(MiFields.RemotePrinter4No), that is 46, returns true when
+        /// PrintPlacesRedirection or RemotePrinter4No is set, while IsSelected(56) or
+        /// IsSelected(-1) falls to default and returns false.
         /// </summary>
         public bool IsSelected(int field)
         {
@@ -109,36 +148,37 @@
                 case 23: return PriceEntry;
                 case 24: return DirectMul;
                 case 25: return Subtotal;
-                // Indices 26, 27 and 28 share one flag, so the printer on, type and number columns
-                // are selected or dropped as a unit; RedirectPrn does the same for 29 to 31 below.
-                case 26: return DefaultPrn;
-                case 27: return DefaultPrn;
-                case 28: return DefaultPrn;
-                case 29: return RedirectPrn;
-                case 30: return RedirectPrn;
-                case 31: return RedirectPrn;
+                // DefaultPrn selects the printer on, type and number columns as a unit, and each
+                // can also be selected by its own flag; RedirectPrn does the same for 29 to 31
+                // below.
+                case 26: return DefaultPrn || DefaultPrnOn;
+                case 27: return DefaultPrn || DefaultPrnType;
+                case 28: return DefaultPrn || DefaultPrnNo;
+                case 29: return RedirectPrn || RemotePrnOn;
+                case 30: return RedirectPrn || RemotePrnType;
+                case 31: return RedirectPrn || RemotePrnNo;
                 case 32: return MulPrnPos;
                 case 33: return MulPrnRedirect;
-                // These eighteen cases (six extra printers, each with on, type and number) all
-                // answer with the same flag.
-                case 38: return PrintPlacesRedirection;
-                case 39: return PrintPlacesRedirection;
-                case 40: return PrintPlacesRedirection;
-                case 41: return PrintPlacesRedirection;
-                case 42: return PrintPlacesRedirection;
-                case 43: return PrintPlacesRedirection;
-                case 44: return PrintPlacesRedirection;
-                case 45: return PrintPlacesRedirection;
-                case 46: return PrintPlacesRedirection;
-                case 47: return PrintPlacesRedirection;
-                case 48: return PrintPlacesRedirection;
-                case 49: return PrintPlacesRedirection;
-                case 50: return PrintPlacesRedirection;
-                case 51: return PrintPlacesRedirection;
-                case 52: return PrintPlacesRedirection;
-                case 53: return PrintPlacesRedirection;
-                case 54: return PrintPlacesRedirection;
-                case 55: return PrintPlacesRedirection;
+                // These eighteen cases (six extra printers, each with on, type and number) share
+                // one group flag, and each also answers to its own.
+                case 38: return PrintPlacesRedirection || RemotePrinter2On;
+                case 39: return PrintPlacesRedirection || RemotePrinter2Type;
+                case 40: return PrintPlacesRedirection || RemotePrinter2No;
+                case 41: return PrintPlacesRedirection || RemotePrinter3On;
+                case 42: return PrintPlacesRedirection || RemotePrinter3Type;
+                case 43: return PrintPlacesRedirection || RemotePrinter3No;
+                case 44: return PrintPlacesRedirection || RemotePrinter4On;
+                case 45: return PrintPlacesRedirection || RemotePrinter4Type;
+                case 46: return PrintPlacesRedirection || RemotePrinter4No;
+                case 47: return PrintPlacesRedirection || RemotePrinter5On;
+                case 48: return PrintPlacesRedirection || RemotePrinter5Type;
+                case 49: return PrintPlacesRedirection || RemotePrinter5No;
+                case 50: return PrintPlacesRedirection || RemotePrinter6On;
+                case 51: return PrintPlacesRedirection || RemotePrinter6Type;
+                case 52: return PrintPlacesRedirection || RemotePrinter6No;
+                case 53: return PrintPlacesRedirection || RemotePrinter7On;
+                case 54: return PrintPlacesRedirection || RemotePrinter7Type;
+                case 55: return PrintPlacesRedirection || RemotePrinter7No;
                 // These cases are written after the printer block but their values are 34 to 37,
                 // between MulPrnRemote at 33 and RemotePrinter2On at 38.
                 case 34: return StockUnit;
